A collection only accepts records one at a time, so anyone storing a batch must write their own loop around the single insert. Let callers hand over a whole sequence of records in one call, stored in the given order, leaving single inserts unchanged.

InsertOne takes a single ZmHash and passes it, together with the collection itself, to the object in FileDb. That is the only step it performs, so a caller holding three records has to iterate and call it three times. FileDbDataBase hands these collections out through GetOrCreateCollection, which makes the collection the natural place for a batch operation: the caller already has it and should not need to deal with the backend directly.

I add InsertMany, which accepts an IEnumerable of ZmHash and calls InsertOne for each element. A true bulk operation on BaseFileDb might be faster, but it would probably mean changing every backend, and nothing here shows that one is needed. Calling FileDb.InsertOne straight from the loop would also work, but InsertOne is virtual, and a subclass that overrides it would then see single inserts and miss batched ones. Going through InsertOne keeps both paths consistent. Accepting IEnumerable rather than an array lets callers pass a list, an array or a lazily produced sequence. It needs the System.Collections.Generic import.

With records a, b and c, today the caller makes three InsertOne calls; with the new method one InsertMany call produces the same three forwards, in the order a, b, c. If b throws, the exception reaches the caller, a has already been handed over and c is never tried. There is no rollback, and I say so in the method's summary. An empty sequence forwards nothing, so it succeeds even when FileDb is unset. The header comment says that an operation without FileDb throws NullReferenceException, so it needs a remark about this case. A null sequence fails in the foreach itself.

A test should use a recording backend and pin down the order and number of forwards, the collection passed with each one, the stop at the first failure, and the empty sequence. It should also check that an overridden InsertOne is reached once per record.

@@ -3,10 +3,12 @@
  * the backend object held in FileDb. Each call passes the collection itself to the backend, so the
  * backend can tell which collection to work on. FileDb, collectionName, DataBase and
  * CollectionInstance are plain stored values. FileDb must be set before any operation is called.
- * Otherwise the forwarding call throws NullReferenceException.
+ * Otherwise the forwarding call throws NullReferenceException. InsertMany forwards once per
+ * record, so an empty sequence never reaches the backend.
  */
 namespace com.jalvanix.ixritec.appcom.common.db
 {
+    using System.Collections.Generic;
     using com.jalvanix.ixritec.appcom.common.framework;
 
     public class FileDbCollection
@@ -105,6 +107,20 @@
         }
 
         /// <summary>
+        /// Adds several records in the order given. The first failure ends the call, and records
+        /// already handed to the backend are not rolled back.
+        /// </summary>
+        /// <param name="hashes"></param>
+        public virtual void InsertMany(IEnumerable<ZmHash> hashes)
+        {
+            // Goes through InsertOne so that a subclass overriding it also covers batches.
+            foreach (ZmHash hash in hashes)
+            {
+                this.InsertOne(hash);
+            }
+        }
+
+        /// <summary>
         /// 根据值更新一条
         /// </summary>
         /// <param name="key"></param>
